Loading an Aatrix group item fails on values a record can hold. A database null is accepted for the group id, but the same null in the item id or the tax level throws. A plain null group id throws too, although reading a field hands back exactly that. A tax level is refused unless it is a 16-bit integer, even when it is a small whole number of another type.

Empty ids should load as null and an empty level as zero. Whole-number levels that fit should load. Anything else must still fail with InvalidCastException, and for a level the message should name the field and value.

SetField treats its three fields in three different ways. For AIGRPID it asks whether the value's type is DBNull and stores null if so. For AIPRID it casts straight to string, and for AILEVEL it unboxes straight to short. Only the first branch knows that a field coming from a database may have nothing in it, so whether an empty field loads depends on which field it is.

The direct casts are the cause. DBNull.Value is an ordinary object and not a string, so casting it for AIPRID throws InvalidCastException, and unboxing it for AILEVEL throws the same. One empty field is therefore enough to stop an item from loading, and the exception does not say which field was to blame.

The AIGRPID branch has a gap of its own. It calls GetType on the value before anything else, so a plain null throws NullReferenceException. The comment in GetField says that a null AatrixGroupId comes back as null and not as DBNull, which means a value read through this mapper cannot be put back through it. AIPRID accepts a plain null today because casting null to string is legal, and AILEVEL throws on one because there is nothing to unbox.

The level has a second problem. Unboxing to short succeeds only for a boxed short (or an enum based on one), so a boxed int holding 3 is refused although 3 is a perfectly good level. Whether a given driver returns short, int or decimal for a small numeric column is its own decision, and I do not want the mapper to depend on it. The repository builds a GenericRecord for these items from a file number and a data folder, and that record type is probably what calls SetField; which numeric types it really passes still has to be checked.

I want one definition of empty for all three fields: null or DBNull. Repeating the GetType test in two more branches would be shorter, but it would copy the null problem along with it. A small IsEmpty helper settles the question once, ToText uses it for both ids, and ToTaxLevel uses it for the level. The switch then shrinks to one assignment per field.

For the ids, empty becomes null, since that is what the group id already does with DBNull. I keep the cast to string for everything else and do not call ToString on the value. A number arriving in an id field is a sign of a wrong mapping, and turning it quietly into text would hide that. Such a value fails with InvalidCastException now and goes on doing so.

The level needs a real decision, because it is assigned from a short and that cast has no null to offer. Skipping the assignment is tempting, but if an object is loaded a second time it would keep the level of the previous record, which is worse than an error. I choose zero and give it a name, EmptyTaxLevel, so the choice is easy to find. The cost is that an empty level can no longer be told from a stored zero once it is loaded, and writing the item back would probably store the zero. Whether zero also has a meaning of its own among the levels should be checked with someone who knows the data.

For the conversion itself, Convert.ToInt16 on the raw object looks like the obvious answer, but it is too generous. It parses strings, turns booleans into numbers and rounds 2.5 to 2, all of which are refused today. So ToTaxLevel lists the type codes it accepts, the integer types and decimal, and brings the value to decimal first. Every 64-bit integer fits there exactly, so a single condition can check both that the number is whole and that it lies within the range of short. Int16 is in the list as well, which keeps an ordinary short, or an enum based on it, working as before.

Take an item whose AIPRID is DBNull.Value and whose AILEVEL is a boxed int 3. Under the present lines the first assignment throws InvalidCastException, and the second would throw it too if it were reached. Under the new lines PRItemId becomes null, the 3 becomes the decimal 3, passes the whole-number and range tests, and TaxLevel is set to 3. With DBNull.Value in AILEVEL the old line throws and the new one sets 0.

At the other end, a boxed int 40000 is above 32767, so it has to be refused and not wrapped into a negative number. A decimal 2.5 differs from its truncated value and is refused as well, while 2.0 loads as 2. Text, booleans and floating-point values never enter the accepted group. All of these end in the same InvalidCastException type as today, so a caller that catches it keeps working; only the message changes, and it now gives AILEVEL, the value and its type. I format it with the invariant culture so that it reads the same on every machine, which is why System.Globalization comes in.

I leave the results of GetField alone. Making it return DBNull for an empty id would also close the round trip, but anyone who tests that result for null today would then get a different answer. Accepting null on the way in reaches the same end without that risk. The comment there should mention the item id too, since it can now be null after loading an empty field, and the description at the top of the class must stop saying that only the group id takes DBNull.

Tests should set each of the three fields with null and with DBNull.Value and expect null, null and 0, starting from an object that already holds other values, so that a skipped assignment would show. For the level they should cover a short, an int, a long and a decimal holding 3, both limits of short, and then 32768, 2.5 and the text "3", each expecting InvalidCastException. One more should read a null group id through GetField, pass it to SetField on a second object, and find null there.

@@ -1,11 +1,13 @@
 /*
  * Translates between three named record fields and the properties of an IPRAatrixGroupItem, with a
  * field list, a key definition and per-name set and get switches. The key is composite, made of
- * the group id and the item id together. Only the group id accepts DBNull on the way in, where it
- * becomes a null property.
+ * the group id and the item id together. Every field accepts null and DBNull on the way in: an
+ * empty id becomes a null property and an empty level becomes zero. The level may arrive as any
+ * integer type or as a decimal, as long as it is a whole number that fits a short.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using Sage.STO.ApplicationAccessor;
 using Sage.CRE300.Accounting.Domain;
@@ -17,6 +19,10 @@
         public const string AIGRPID = "AIGRPID";
         public const string AIPRID = "AIPRID";
         public const string AILEVEL = "AILEVEL";
+
+        // The level of an item whose AILEVEL field is empty. It is set explicitly, so that an
+        // object loaded twice does not keep the level of the earlier record.
+        private const short EmptyTaxLevel = 0;
 
         #region IDataMapper Members
 
@@ -57,6 +63,9 @@
             return keys;
         }
 
+        // Accepts what a record delivers as well as what GetField returns, so an empty field may
+        // arrive as DBNull or as null. A value of an unsuitable type throws
+        // InvalidCastException. Unknown names and objects of another type are ignored.
         public void SetField(object dataObject, string fieldName, object value)
         {
             IPRAatrixGroupItem obj = dataObject as IPRAatrixGroupItem;
@@ -66,20 +75,13 @@
                 switch (fieldName)
                 {
                     case AIGRPID:
-                        // value must be non-null here because GetType is called on it; DBNull maps
-                        // to a null AatrixGroupId, and anything else must be a string or the cast
-                        // throws.
-                        if (value.GetType() == typeof(DBNull))
-                        { obj.AatrixGroupId = null; }
-                        else { obj.AatrixGroupId = (string)value; }
+                        obj.AatrixGroupId = ToText(value);
                         break;
                     case AIPRID:
-                        obj.PRItemId = (string)value;
+                        obj.PRItemId = ToText(value);
                         break;
                     case AILEVEL:
-                        // Unboxing needs a boxed short exactly, so a boxed int or a null value
-                        // throws.
-                        obj.TaxLevel = (short)value;
+                        obj.TaxLevel = ToTaxLevel(value);
                         break;
                 }
             }
@@ -88,8 +90,9 @@
         public object GetField(object dataObject, string fieldName)
         {
             IPRAatrixGroupItem obj = dataObject as IPRAatrixGroupItem;
-            // Null is returned for unknown names or objects of another type, and a null
-            // AatrixGroupId also comes back as null rather than DBNull.
+            // Null is returned for unknown names or objects of another type. A null AatrixGroupId
+            // or PRItemId also comes back as null rather than DBNull, and SetField accepts that
+            // null again.
             object value = null;
 
             if (obj != null)
@@ -111,5 +114,47 @@
             return value;
         }
         #endregion
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        // Anything that is neither empty nor a string makes the cast throw.
+        private static string ToText(object value)
+        {
+            return IsEmpty(value) ? null : (string)value;
+        }
+
+        private static short ToTaxLevel(object value)
+        {
+            if (IsEmpty(value)) return EmptyTaxLevel;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds all of these exactly, so nothing is rounded or wrapped
+                    // before the checks.
+                    decimal level = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (level == decimal.Truncate(level)
+                        && level >= short.MinValue && level <= short.MaxValue)
+                    {
+                        return (short)level;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be set from the value {1} of type {2}.",
+                AILEVEL, value, value.GetType()));
+        }
     }
 }
